Several tests here change static game state and do not reliably put it back. The unlock test ends with a second popup still open, so the game clock stays paused after a passing run. The title test leaves `GameManager.puzzleLevel` at 49. The sign-in theory only resets `FB.IsLoggedIn` if every assertion passes. Whatever runs next inherits that state, so one failure can cascade into unrelated ones. Each test should restore what it changes, pass or fail. The second unlock announcement should also be checked as fully as the first.

These tests drive game code that reads static state rather than taking arguments. The unlock test raises `InformPlayer.anyUnlocked` and lets `ShowUnlockPop` set `Time.timeScale`. The title test assigns `GameManager.puzzleLevel`. The sign-in theory sets `Facebook.Unity.FB.IsLoggedIn`. All of these live beyond a single test. Unless `StartGame` or `GameScene.Load` resets them, which I would still have to check and doubt, one test's leftovers become the next test's starting conditions.

The clearest case is the unlock test, and it leaks even when it passes. The first announcement is followed by `ContinueGame`, and the test asserts that `Time.timeScale` goes from 0 back to 1. The second call to `ShowUnlockPop`, which announces split, is the last thing the test does. It checks only the header text and never calls `ContinueGame`. Going by the first half, that call sets `Time.timeScale` to 0. So a fully green run of `AnUnlockIsAnnouncedOnceAndPausesUntilContinue` hands the next test a paused clock. Any later test that depends on time passing would then misbehave for reasons unrelated to its own code.

The second announcement is also checked less carefully than the first. After the first call the test pins five things: the open popup, the header, the `savInformPlayer` entries for fire and split, the cleared `anyUnlocked` flag, and the pause. After the second call it checks the header alone. The test's own comment says the first call leaves split at 0 so the next call can announce it. The test never confirms that the next call marks split as announced, clears the flag, or pauses again. If the second call showed the right title but failed to record split, the test would still pass, and the player would see split announced again on every later unlock check. The test's name promises once-only announcement, so I want the second half to assert the same things as the first: split becomes 1, fire stays 1, `anyUnlocked` is false, and the clock is at 0 until `ContinueGame` brings it back to 1.

The title and score test leaks in the same quiet way. It sets `GameManager.puzzleLevel` to 0 and then to 49, and the test ends there. Its comment treats 0 as the state where the title comes from the saved level rather than a puzzle. A later test that reads the current title, or anything else keyed on the puzzle level, would probably see level 49 behaviour it never asked for.

The sign-in theory already knows about the problem. Its last line sets `FB.IsLoggedIn` back to false, with a comment saying later tests should start signed out. But that line runs only if `Assert.Equal(signedIn, scene.fbMainWindow.activeSelf)` passes. Take the `true` case. Today, if the panel fails to open on start, the assertion throws and `FB.IsLoggedIn` stays true. Every following test that calls `StartGame` then probably opens the Facebook panel on start. That could break `TheFacebookPanelOpensOnRequestsAndEachTabShowsOnlyItsWindow`, which would hide the one real failure among several false ones. After the fix, the same failing assertion still fails that case, but the flag is false before the next test starts.

The fix is a try/finally in each affected test. The body stays as it is, with its assertions, inside the try. The finally puts the static back to its neutral value. For the unlock test that means `Time.timeScale = 1f` and `InformPlayer.anyUnlocked = false`. The clock must run, and no unlock should look pending to a test that did not ask for one. For the title test it means `GameManager.puzzleLevel = 0`, which the test itself treats as "not in a puzzle". For the theory it means `FB.IsLoggedIn = false`, which is what the existing last line already intends.

I did consider moving the clean-up into the shared `GameTest` base, for example with a dispose hook. That would touch a file other tests rely on and would reset values that most tests never change. The task is about these three tests leaving their own marks, so I keep each restore next to the code that changes the value. That is also how the theory already handles its flag.

I also considered saving each static's prior value and restoring that, instead of a fixed neutral value. More importantly, restoring whatever the previous test left behind would carry a leak forward rather than end it. Resetting to the documented neutral value is both simpler and more isolating.

Two edge cases affect the new assertions. The first is that the second `ShowUnlockPop` must now be followed by `ContinueGame` inside the try. Only then can the test check both the pause and the resume, as it already does after the first call. The finally then restores the same values as on the success path, so it is harmless there. The second is that fire should still read 1 after the second call. Re-announcing fire would break the promise in the test's name, so asserting it costs nothing and catches that regression.

In the title test the try starts only after `GameScene.Load()` and `InformPlayer.informPlayerScript` have been obtained. A failure in loading never reached `puzzleLevel`, so there is nothing to restore yet. The same goes for the unlock test: the try begins after `StartGame()`, right before the first write to `anyUnlocked`. In the theory the try has to cover `StartGame()` too, because the flag is already set before it. If the start itself throws, the flag must still come back down.

The existing comments need small updates. The theory's comment now explains why the reset sits in a finally. The unlock test gets a comment on the finally explaining which statics it guards. The other explanatory comments move into the try with the lines they describe and stay accurate. No assertion is removed or loosened. On a successful run every test checks exactly what it checked before, and the unlock test checks more. The only visible differences are that a passing unlock run no longer leaves the game paused, and that a failing run of any of these three tests no longer poisons the tests after it.

@@ -21,29 +21,45 @@
             GameManager.savPowerUps["split"] = true;
         });
         GameScene scene = StartGame();
-        // ShowUnlockPop reads this static flag, so it is raised by hand; the call clears it again,
-        // as asserted below.
-        InformPlayer.anyUnlocked = true;
+        try
+        {
+            // ShowUnlockPop reads this static flag, so it is raised by hand; the call clears it again,
+            // as asserted below.
+            InformPlayer.anyUnlocked = true;
 
-        InformPlayer.informPlayerScript.ShowUnlockPop();
+            InformPlayer.informPlayerScript.ShowUnlockPop();
 
-        Assert.True(scene.informPopup.activeSelf);
-        Assert.Equal("Fire Glyph", TextOf(scene.unlockHeader));
-        // Fire and split are both unlocked, but one call announces only fire: its savInformPlayer
-        // entry becomes 1 while split stays 0, which leaves split for the next call.
-        Assert.Equal(1, GameManager.savInformPlayer["fire"]);
-        Assert.Equal(0, GameManager.savInformPlayer["split"]);
-        Assert.False(InformPlayer.anyUnlocked);
-        // The popup stops the game clock until ContinueGame puts timeScale back to 1.
-        Assert.Equal(0f, Time.timeScale);
-        InformPlayer.informPlayerScript.ContinueGame();
-        Assert.Equal(1f, Time.timeScale);
+            Assert.True(scene.informPopup.activeSelf);
+            Assert.Equal("Fire Glyph", TextOf(scene.unlockHeader));
+            // Fire and split are both unlocked, but one call announces only fire: its savInformPlayer
+            // entry becomes 1 while split stays 0, which leaves split for the next call.
+            Assert.Equal(1, GameManager.savInformPlayer["fire"]);
+            Assert.Equal(0, GameManager.savInformPlayer["split"]);
+            Assert.False(InformPlayer.anyUnlocked);
+            // The popup stops the game clock until ContinueGame puts timeScale back to 1.
+            Assert.Equal(0f, Time.timeScale);
+            InformPlayer.informPlayerScript.ContinueGame();
+            Assert.Equal(1f, Time.timeScale);
 
-        // The flag is raised again because the first call cleared it, and this second call
-        // announces the pending split power.
-        InformPlayer.anyUnlocked = true;
-        InformPlayer.informPlayerScript.ShowUnlockPop();
-        Assert.Equal("Split (Fire Magic)", TextOf(scene.unlockHeader));
+            // The flag is raised again because the first call cleared it, and this second call
+            // announces the pending split power, marks it as announced and pauses again.
+            InformPlayer.anyUnlocked = true;
+            InformPlayer.informPlayerScript.ShowUnlockPop();
+            Assert.Equal("Split (Fire Magic)", TextOf(scene.unlockHeader));
+            Assert.Equal(1, GameManager.savInformPlayer["split"]);
+            Assert.Equal(1, GameManager.savInformPlayer["fire"]);
+            Assert.False(InformPlayer.anyUnlocked);
+            Assert.Equal(0f, Time.timeScale);
+            InformPlayer.informPlayerScript.ContinueGame();
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            // Time.timeScale and anyUnlocked are static, so neither a pass nor a failed assertion
+            // above may leave later tests paused or with an unlock pending.
+            Time.timeScale = 1f;
+            InformPlayer.anyUnlocked = false;
+        }
     }
 
     [Fact]
@@ -75,15 +91,23 @@
         GameScene.Load();
         InformPlayer player = InformPlayer.informPlayerScript;
 
-        // With puzzleLevel 0 the title comes from the saved level 50 and the score is 0. At 49
-        // both the title and the score follow the puzzle level, and the score is 1 + 2 + ... + 49
-        // = 1225 from the seeded per-level scores.
-        GameManager.puzzleLevel = 0;
-        Assert.Equal("Trickster", player.CurrentTitle());
-        Assert.Equal(0, player.CurrentScore());
-        GameManager.puzzleLevel = 49;
-        Assert.Equal("Acolyte", player.CurrentTitle());
-        Assert.Equal(Enumerable.Range(1, 49).Sum(), player.CurrentScore());
+        try
+        {
+            // With puzzleLevel 0 the title comes from the saved level 50 and the score is 0. At 49
+            // both the title and the score follow the puzzle level, and the score is 1 + 2 + ... + 49
+            // = 1225 from the seeded per-level scores.
+            GameManager.puzzleLevel = 0;
+            Assert.Equal("Trickster", player.CurrentTitle());
+            Assert.Equal(0, player.CurrentScore());
+            GameManager.puzzleLevel = 49;
+            Assert.Equal("Acolyte", player.CurrentTitle());
+            Assert.Equal(Enumerable.Range(1, 49).Sum(), player.CurrentScore());
+        }
+        finally
+        {
+            // puzzleLevel is static, so it is put back to 0 and later tests start outside a puzzle.
+            GameManager.puzzleLevel = 0;
+        }
     }
 
     [Fact]
@@ -117,11 +141,17 @@
     public void TheStartOpensTheFacebookPanelOnlyWhenSignedIn(bool signedIn)
     {
         Facebook.Unity.FB.IsLoggedIn = signedIn;
+        try
+        {
+            GameScene scene = StartGame();
 
-        GameScene scene = StartGame();
-
-        Assert.Equal(signedIn, scene.fbMainWindow.activeSelf);
-        // FB.IsLoggedIn is static, so it is put back to false and later tests start signed out.
-        Facebook.Unity.FB.IsLoggedIn = false;
+            Assert.Equal(signedIn, scene.fbMainWindow.activeSelf);
+        }
+        finally
+        {
+            // FB.IsLoggedIn is static, so it is put back to false even when an assertion fails and
+            // later tests start signed out.
+            Facebook.Unity.FB.IsLoggedIn = false;
+        }
     }
 }
